When granting a permission on an imported certificate's private key fails, the result says only that it failed. A nonzero exit from the permission script leaves the error text empty, so whoever runs the installer cannot tell an unknown account from a missing key. A script that hangs is worse: the call never returns, and the remaining accounts are never tried.

Make a failed attempt say why it failed, including what the script itself wrote, and make every attempt end within two minutes, with an overrun reported as a failure. Successful attempts should keep reporting an empty error text.

AddPermission builds a script, starts powershell.exe hidden, calls p.WaitForExit() and turns the exit code into a result. Its own summary admits both weaknesses: there is no timeout, and none of the output is captured, so a nonzero exit leaves ErrorMsg empty. The only failures that carry text today are exceptions caught on our side of the process boundary. The most interesting failures happen on the other side, inside the script, and those are the ones that get lost.

The cause is plain in the start info. It sets UseShellExecute to false and CreateNoWindow to true but redirects nothing, so whatever PowerShell writes goes to a console nobody can see. The returned AppPoolResult then hardcodes an empty ErrorMsg next to Success = p.ExitCode == 0, so even the exit code is thrown away once it has been compared.

Take an example. For the user NETWORK SERVICE, suppose the script writes "Access is denied." to its error stream and exits with 1. Under the present lines the result is Success false with ErrorMsg "". Under the new ones it is Success false with "The permission script exited with code 1." followed on the next line by "Access is denied.". If the script exits with 0, both give Success true and an empty ErrorMsg.

The second example is a script that never ends. Today p.WaitForExit() blocks forever. Since the foreach over AppPoolList calls AddPermission once per account, the accounts after the stuck one are never reached and no result for the bundle comes back. With the limit, that account gets "The permission script did not finish within 120 seconds." and the loop moves on. The certificate view model also calls AddPermission directly, so it gets the same bound without any change of its own.

I considered dropping the script and setting the access rules in-process. That would give real exceptions with real messages, but it would mean reproducing whatever the script does to resolve the account and find the key, and any difference would show up as changed permissions on a live machine. The need here is better reporting, so I keep the script, the way it is filled in and the meaning of exit code 0, and change only how it is run and what is told about it.

Redirecting the streams has a known trap: a pipe has a finite buffer, and a child that fills it blocks until someone reads. Calling WaitForExit first and ReadToEnd afterwards can therefore deadlock, and reading the two streams one after the other has the same problem with the second. I drain both with BeginOutputReadLine and BeginErrorReadLine while the script runs, which also leaves the waiting thread free to enforce the limit.

There is a PowerShell-specific trap as well. When the command is passed with -EncodedCommand and the error stream is redirected, PowerShell assumes another PowerShell is reading and serializes its errors as CLIXML. An installer result full of XML would hardly be an improvement, so the arguments gain -OutputFormat Text. The other switches and the Base64 encoding of UTF-16LE text stay as they are.

Standard input needs a decision too. Once any stream is redirected, the child is given explicit handles for all three, and its input would be whatever the installer process happens to own. PowerShell may try to read input that never ends in that situation. I redirect input and close it immediately, so the script sees the end of input at once instead of waiting for something that will not come.

WaitForExit with a timeout has a subtlety: it can return true before the last asynchronous lines have been delivered, and the last line may well be the error that matters. When it returns true I therefore call the parameterless overload, which waits for both streams to end. That second wait is unbounded in one case, namely if the script leaves behind a child process that holds the streams open. I think that is unlikely for a script that grants a permission, but it still has to be checked against the script itself.

On overrun the process is killed. It may end by itself between the timeout and the Kill call, which gives InvalidOperationException, or Windows may refuse the termination, which gives Win32Exception. If either reached the catch in AddPermission, the user would read about a failed kill rather than a script that took too long. I swallow exactly those two, which needs System.ComponentModel, and the timeout is reported in all cases. The message says that the script did not finish, which is true even if it could not be stopped.

For the text itself I prefer the error stream and fall back to standard output, because a script may print its complaint normally and then exit with 1. If both are empty, the sentence with the exit code stands alone, so a failure is never blank. Partial text from a timed-out script is included too, since it can show where the script got stuck. Each stream is kept to roughly 4000 characters, so a script that repeats an error cannot flood the result, and the beginning is what survives because the first error is usually the cause. Handlers may still be running after a timeout, so appending and reading both take a lock on the builder.

I leave one combination deliberately alone: exit code 0 with something on the error stream. Today that is a success with an empty ErrorMsg, and a caller may well take any text there as a sign of failure, so it stays a success with an empty ErrorMsg. Two minutes is a judgement: generous for starting PowerShell on a slow server, short enough that an operator is still there when the failure appears. A run that takes longer than that and would eventually succeed is now reported as failed, which is the one outcome that gets stricter.

A remaining limit is the character encoding. The streams are decoded with the default for the installer process, which may differ from the code page of the hidden console, so national letters in a localized message could come out wrong. Forcing an encoding from inside the script would mean putting a statement in front of its text, and that breaks a script that opens with a param block. A message with a damaged letter is still far more useful than none.

Tests should pin the reporting rather than PowerShell itself. A script that writes to the error stream and exits with 1 must yield both the code and the text, without CLIXML. One that exits with 3 silently must yield only the sentence with 3. One that writes a few hundred kilobytes to both streams must finish rather than hang, and one that exits with 0 after writing a warning must leave ErrorMsg empty. The overrun deserves a check with a sleeping script, confirming that the next account is still attempted. The comments that describe the untimed, silent run must change along with the behaviour.

@@ -5,9 +5,11 @@
  * granted on them for each listed account; the rest go to Trusted Root. Store and permission
  * failures are caught and recorded in the result objects rather than thrown, so only a failing
  * Import escapes AddCert. Permissions are granted by filling placeholders in an embedded
- * PowerShell script and running it in a hidden process.
+ * PowerShell script and running it in a hidden process for a limited time; when that fails, the
+ * result tells why and includes what the script wrote.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +21,17 @@
 {
     public class CertificateMmcHelper
     {
+        /// <summary>
+        /// How long one run of the permission script may take before it is reported as failed.
+        /// </summary>
+        private const int ScriptTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Approximate limit on the text kept from each script stream, so a script that repeats an
+        /// error cannot flood the result.
+        /// </summary>
+        private const int MaxScriptTextLength = 4000;
+
         /// <summary>
         /// Shared by AddCert and the store helpers; AddCert installs a fresh instance on each call,
         /// so results returned earlier are not changed.
@@ -62,7 +75,8 @@
                     this.AddToMyStore(cert, certResult);
 
                     // Permissions are attempted for every listed account even if adding to the
-                    // store failed; AppPoolList must not be null here, or the loop throws.
+                    // store failed, and a script that hangs holds up the next account only until
+                    // the time limit; AppPoolList must not be null here, or the loop throws.
                     foreach (var appPool in info.AppPoolList)
                     {
                         var appPoolResult = this.AddPermission(cert, appPool.User, appPool.Permission);
@@ -138,27 +152,24 @@
         }
 
         /// <summary>
-        /// Waits for the script with no timeout and captures none of its output; success means exit
-        /// code 0, so a nonzero exit leaves ErrorMsg empty.
+        /// Success means exit code 0 within the time limit, and ErrorMsg is then empty whatever the
+        /// script wrote; otherwise ErrorMsg gives the exit code or the exceeded limit, followed by
+        /// the text from the script if there is any.
         /// </summary>
         public AppPoolResult AddPermission(X509Certificate2 cert, string user, Permission permission)
         {
             try
             {
                 var script = GetScript(cert, user, permission);
-                // -EncodedCommand takes Base64 of UTF-16LE text, which Encoding.Unicode produces,
-                // so quotes inside the script need no escaping on the command line.
-                var encodedCommand = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
-                var p = Process.Start(new ProcessStartInfo
-                {
-                    FileName = "powershell.exe",
-                    Arguments = "-NoProfile -ExecutionPolicy unrestricted -EncodedCommand \"" + encodedCommand + "\"",
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                });
-                p.WaitForExit();
-
-                return new AppPoolResult() { AppPoolName = user, ErrorMsg = "", Success = p.ExitCode == 0 };
+                var run = RunScript(script);
+                var success = run.Finished && run.ExitCode == 0;
+
+                return new AppPoolResult()
+                {
+                    AppPoolName = user,
+                    ErrorMsg = success ? "" : DescribeFailure(run),
+                    Success = success
+                };
             }
             catch (Exception ex)
             {
@@ -166,6 +177,121 @@
                 // here with the exception message.
                 return new AppPoolResult() { AppPoolName = user, ErrorMsg = ex.Message, Success = false };
             }
+        }
+
+        private static ScriptRun RunScript(string script)
+        {
+            // -EncodedCommand takes Base64 of UTF-16LE text, which Encoding.Unicode produces,
+            // so quotes inside the script need no escaping on the command line.
+            var encodedCommand = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+
+            using (var p = new Process())
+            {
+                // Without -OutputFormat Text, an encoded command writes its errors as CLIXML when
+                // the error stream is redirected.
+                p.StartInfo = new ProcessStartInfo
+                {
+                    FileName = "powershell.exe",
+                    Arguments = "-NoProfile -ExecutionPolicy unrestricted -OutputFormat Text -EncodedCommand \"" + encodedCommand + "\"",
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                p.OutputDataReceived += (sender, e) => AppendScriptLine(output, e.Data);
+                p.ErrorDataReceived += (sender, e) => AppendScriptLine(errors, e.Data);
+
+                p.Start();
+                // The script gets no input, so it must not wait for any.
+                p.StandardInput.Close();
+                // Both streams are drained while the script runs; a full pipe would block it.
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
+                var finished = p.WaitForExit(ScriptTimeoutSeconds * 1000);
+                if (finished)
+                {
+                    // The timed wait can return before the last lines have arrived; this overload
+                    // also waits for the end of both streams.
+                    p.WaitForExit();
+                }
+                else
+                {
+                    StopScript(p);
+                }
+
+                return new ScriptRun
+                {
+                    Finished = finished,
+                    ExitCode = finished ? p.ExitCode : -1,
+                    Output = ReadScriptText(output),
+                    Errors = ReadScriptText(errors)
+                };
+            }
+        }
+
+        private static void StopScript(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script ended by itself just after the limit; it is still reported as late.
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused to stop it; the exceeded limit is the more useful message.
+            }
+        }
+
+        private static void AppendScriptLine(StringBuilder text, string line)
+        {
+            // The end of a stream is signalled with null.
+            if (line == null)
+                return;
+
+            lock (text)
+            {
+                var room = MaxScriptTextLength - text.Length;
+                if (room > 0)
+                    text.AppendLine(line.Length > room ? line.Substring(0, room) : line);
+            }
+        }
+
+        private static string ReadScriptText(StringBuilder text)
+        {
+            // After a timeout the stream handlers may still be appending.
+            lock (text)
+            {
+                return text.ToString().Trim();
+            }
+        }
+
+        private static string DescribeFailure(ScriptRun run)
+        {
+            var reason = run.Finished
+                ? "The permission script exited with code " + run.ExitCode + "."
+                : "The permission script did not finish within " + ScriptTimeoutSeconds + " seconds.";
+            // A script may print its complaint as ordinary output before it exits.
+            var detail = run.Errors.Length > 0 ? run.Errors : run.Output;
+
+            return detail.Length > 0 ? reason + Environment.NewLine + detail : reason;
+        }
+
+        /// <summary>
+        /// Outcome of one script run; ExitCode has a meaning only when Finished is true.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            public bool Finished { get; set; }
+            public int ExitCode { get; set; }
+            public string Output { get; set; }
+            public string Errors { get; set; }
         }
 
         private string FindKeyLocation(string keyFileName)
